The level can only be paused by tapping the on-screen pause button. Pressing Escape on desktop, or the hardware back button on Android, does nothing while playing, and it does not close the pause panel either. Players expect that key to pause and resume, and on Android the back button is the usual way to do it. The level should let a key toggle the same pause as the buttons, defaulting to Escape. A designer should be able to change or switch off that key in the inspector. The key should not open the pause panel over the win panel.

Today pausing goes through two public methods. `paused` shows `pausepanel` and sets `Time.timeScale` to 0. `resumed` sets it back to 1 and hides the panel. Nothing in `Update` reads input. So the only way in or out of the pause state is whatever UI button the scene wires to those methods. The test suite drives the same path by clicking `mission7.paused` and then `mission7.restart`. Those two methods are therefore the entry points, and I want any new shortcut to go through them rather than duplicate them.

On Android the back button arrives in Unity as `KeyCode.Escape`. Checking `Input.GetKeyDown` for that key in `Update` covers both desktop and mobile with one test. `Update` keeps running when `Time.timeScale` is 0, because only scaled time stops. So the same check can also resume the game from the paused state.

A toggle needs to know which state it is in. I could read `pausepanel.activeSelf` or compare `Time.timeScale` with 0. Both couple the shortcut to details that other code may also touch. `restart`, for example, sets the time scale itself. A private `isPaused` flag, set in `paused` and cleared in `resumed`, is clearer. Because both the UI button and the key go through those two methods, the flag stays in step whichever way the player pauses. `restart` reloads the scene, so a fresh instance starts with the flag false and needs no change.

To make this an option rather than a hard-wired behaviour, I expose the key as a public `KeyCode` field, `pauseKey`, defaulting to `KeyCode.Escape`. A designer can rebind it in the inspector. Setting it to `KeyCode.None` turns the shortcut off entirely, so a separate bool is not needed. The check short-circuits on `KeyCode.None` before asking `Input` about it.

The one case that needs care is the end of the level. Once `paper` reaches 4, `Update` activates `winpanel`. Opening the pause panel on top of that, and freezing time behind it, would be confusing. So when the game is not paused, the key only calls `paused` if `winpanel.activeSelf` is false. Resuming stays allowed regardless, so a player can never get stuck paused. The existing UI `paused` method has no such guard, and I leave it as it is. The restriction applies only to the new shortcut.

I put the key check at the top of `Update`, before the paper and zombie checks. The order does not matter for those checks, since they do not depend on the pause state. Putting it first makes the shortcut easy to find. The header comment currently says that pause and resume switch `Time.timeScale` between 0 and 1. I extend it to say that the configured key, Escape by default, toggles the same pause. I also add a short comment on the new field explaining `KeyCode.None`.

Here is a concrete run with the default settings. Today, pressing Escape mid-level leaves `Time.timeScale` at 1 and `pausepanel` hidden, so nothing happens. With the change, the first press calls `paused`: the panel shows, the time scale becomes 0 and `isPaused` becomes true. The next press calls `resumed`: the time scale returns to 1, the panel hides and the flag clears. If the player instead taps the on-screen pause button and then presses Escape, the flag is already true from `paused`, so the key resumes correctly. If `paper` has reached 4 and `winpanel` is showing, a press while unpaused does nothing. This matches today's behaviour in that state.

A test should cover several cases. It should press the key and assert that the time scale is 0 and the panel is active, then press again and assert 1 and inactive. It should also mix the button and the key: click `mission7.paused`, press the key, and expect the game to resume. Another check should set `pauseKey` to `KeyCode.None` and confirm that pressing Escape changes nothing. A last one should activate `winpanel` and confirm the key does not pause. The existing click sequence of pause, restart, wait still behaves the same, because `paused` and `restart` keep their current effects apart from setting the flag.

@@ -2,7 +2,7 @@
  * Tracks one level's progress through PlayerPrefs. Start zeroes the paper, hide and points keys.
  * Update reveals wave1, wave2, wave3 and winpanel as the "paper" count reaches 1, 2, 3 and 4, and
  * shows paper4 once zom11 to zom17 are gone. Pause and resume switch Time.timeScale between 0 and
- * 1.
+ * 1, and pauseKey (Escape by default, the back button on Android) toggles the same pause.
  */
 using UnityEngine;
 public class mission7 : MonoBehaviour
@@ -28,6 +28,9 @@
 	
 	public GameObject pausebutton;
 	public GameObject pausepanel;
+	// Key that toggles the pause panel; KeyCode.None turns the shortcut off.
+	public KeyCode pauseKey = KeyCode.Escape;
+	private bool isPaused = false;
 	public float screenWidth = 1280f;
 	public float screenHeight = 800f;
 	
@@ -59,6 +62,17 @@
 
 	}
 	void  Update (){
+		
+		// Lets the keyboard or the Android back button pause and resume the level, but not
+		// pause it once the win panel is up.
+		if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+		{ if(isPaused)
+			{ resumed();
+			}
+			else if(!winpanel.activeSelf)
+			{ paused();
+			}
+		}
 		
 		if(PlayerPrefs.GetInt("paper")==1)
 		{ wave1.SetActive(true);
@@ -119,10 +133,12 @@
 	public void  resumed (){
 		Time.timeScale = 1;
 		pausepanel.SetActive(false);
+		isPaused = false;
 	}
 	
 	public void  paused (){
 		pausepanel.SetActive(true);
 		Time.timeScale = 0;
+		isPaused = true;
 	}
 }
